ClientInfo can describe only one product: a name and a version. An integration that runs inside a larger application cannot say which application that is, nor give its own platform or build, unless it squeezes this into the version text and gets the header syntax right by hand. Let callers optionally supply remarks about the client, and the name and version of the host application, and have them appear in the client identification in valid User-Agent form, with unsuitable characters replaced or escaped. Clients that set only name and version must be identified exactly as today.

ClientInfo carries two strings, ClientName and ClientVersion, and its ToString joins them with a slash. The REST client assigns that result to the UserAgent of its web request, so this small struct in effect decides how a caller introduces itself to the array. It has room for exactly one product. That suits a standalone tool, but not a plug-in or script module living inside some other application, where the person reading the array's logs wants to know both.

The only way around this today is to overload one of the two strings. A caller can set ClientName to "tool" and ClientVersion to "1.2 (build 7) Back Office/5.0", and ToString passes it through as "tool/1.2 (build 7) Back Office/5.0". That looks plausible but is wrong as a User-Agent: the value is a series of products and comments separated by spaces, so "Back Office/5.0" reads as a product Back without a version, followed by a product Office with version 5.0. ClientVersion also stops being a version. The rules belong in the struct, where they are written once.

I therefore add three optional properties: ClientDetails for remarks about the client, and HostApplicationName and HostApplicationVersion for the surrounding application. I prefer the longer names to a bare HostName, because in a REST client that would be taken for the network address of the array. A list of arbitrary extra products would be more general, but it would put a mutable reference inside a struct that is copied by value, and I see no need beyond one host.

The order of the parts follows the header's own convention. Products come in decreasing order of significance, and a comment belongs to the product before it. So the client stays first, its details follow in parentheses, and the host application comes last. Anything that reads only the first product keeps finding the client there.

Compatibility matters most here. The options code already builds a ClientInfo with an object initializer, and new settable properties do not disturb that. ToString still starts from the same interpolated string, and each new part is appended only when its property holds something other than white space. With "tool" and "1.2" and nothing else, the result is "tool/1.2" before and after. A default struct still gives "/". That is an odd identification, but changing it is a separate question.

With the new values in use, ClientName "tool", ClientVersion "1.2", ClientDetails "build 7 (beta)", HostApplicationName "Back Office" and HostApplicationVersion "5.0" give "tool/1.2 (build 7 \(beta\)) Back-Office/5.0". The present struct has nowhere to put the last three and can only say "tool/1.2". The host is now one product with one version, and the parentheses inside the remark cannot be confused with those that enclose it.

Names and versions of products are tokens in HTTP, which allow ASCII letters, digits and a short set of symbols. AppendToken keeps those and turns every other character into a hyphen. I considered throwing on a bad character instead, but application names with spaces are ordinary, and a ToString that throws is an unpleasant surprise while a request is being prepared. The cost is that the name is not fully reversible, which is acceptable for something meant to be read by people.

Remarks are looser, so AppendComment handles them differently. Spaces and punctuation stay, parentheses and backslashes get a backslash in front, and anything outside printable ASCII becomes a question mark. Balanced inner parentheses would be legal without escaping, but a remark such as "beta :)" would close the comment early, and tracking balance is more work than escaping every one. A character outside the basic plane is two chars in .NET and so becomes two question marks, which I accept.

I deliberately do not apply the same cleaning to ClientName and ClientVersion. A client named "My Tool" is sent today as "My Tool/1.2", and log filters may depend on that text. Cleaning it would change the identification of callers who never asked for the new feature. The difference in treatment deserves to be stated, so the comment on ToString says that the first two values are used as given while the added ones are adapted.

A few combinations need a settled meaning. A host name without a version yields only the name, since the version of a product is optional in the header and a trailing slash would be malformed. A host version without a name is left out, because there is nothing to attach it to; its property comment says it is only used together with the name. Details and host are independent of each other. Leading and trailing white space is trimmed from all three, so " Back Office " does not turn into a name with hyphens at either end.

Tests should first pin the unchanged cases: "tool/1.2" for the plain pair and "/" for the default struct. Then come each addition alone, both together in the stated order, blank strings behaving like null, and a host version without a name. The full example above covers escaping and substitution, and a remark with a backslash and an accented letter covers the rest. ClientInfo also appears among the values the options class handles together, probably for a textual summary, so that text would likely grow too when the new values are set; that still has to be checked, though it would do no harm.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Identifies the client using the API.
+    /// Identifies the client using the API and, optionally, the application it runs in.
     /// </summary>
     public struct ClientInfo
     {
+        /// <summary>
+        /// Characters besides ASCII letters and digits that an HTTP token may hold.
+        /// </summary>
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
         /// <summary>
         /// Client name
         /// </summary>
@@ -18,13 +24,79 @@
         /// Client version
         /// </summary>
         public string ClientVersion { get; set; }
+        /// <summary>
+        /// Optional remarks about the client, such as its platform or build
+        /// </summary>
+        public string ClientDetails { get; set; }
+        /// <summary>
+        /// Optional name of the application the client runs in
+        /// </summary>
+        public string HostApplicationName { get; set; }
+        /// <summary>
+        /// Optional version of the host application, only used together with HostApplicationName
+        /// </summary>
+        public string HostApplicationVersion { get; set; }
 
         /// <summary>
         /// Gives "ClientName/ClientVersion", for example "tool/1.2". A default struct gives "/".
+        /// Optional values that are set follow in User-Agent form, for example
+        /// "tool/1.2 (build 7) host/5.0". Client name and version are used as given, the optional
+        /// values are adapted to what the header allows.
         /// </summary>
         public override String ToString()
         {
-            return $"{ClientName}/{ClientVersion}";
+            var text = new StringBuilder($"{ClientName}/{ClientVersion}");
+
+            if (!string.IsNullOrWhiteSpace(ClientDetails))
+            {
+                text.Append(" (");
+                AppendComment(text, ClientDetails.Trim());
+                text.Append(')');
+            }
+
+            if (!string.IsNullOrWhiteSpace(HostApplicationName))
+            {
+                text.Append(' ');
+                AppendToken(text, HostApplicationName.Trim());
+
+                if (!string.IsNullOrWhiteSpace(HostApplicationVersion))
+                {
+                    text.Append('/');
+                    AppendToken(text, HostApplicationVersion.Trim());
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a product name or version. A character that a token cannot hold becomes "-".
+        /// </summary>
+        private static void AppendToken(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || TokenSymbols.IndexOf(c) >= 0;
+                text.Append(allowed ? c : '-');
+            }
+        }
+
+        /// <summary>
+        /// Appends the inside of a comment. Parentheses and backslashes are escaped, and a
+        /// character outside printable ASCII becomes "?".
+        /// </summary>
+        private static void AppendComment(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    text.Append('\\');
+                }
+
+                text.Append(c >= ' ' && c <= '~' ? c : '?');
+            }
         }
     }
 
